Make module startup safe to repeat and safe to call from several threads. Today, if setup fails partway, the next call starts from the beginning and registers the assembly catalog and the pane layouts a second time. Two threads that arrive together can also both run the whole setup.

Each registration that has succeeded should happen only once, and a later call should carry on with what is still missing. A caller that arrives during setup should wait for it. The saved culture then applies only to the thread that does the work. Pane layouts must stay as they are.

InitializeModule checks a volatile flag, calls DoInitialize and sets the flag once that returns. The flag answers one question only: has the entire setup finished? It says nothing about how far an unfinished attempt got, and nothing stops a second thread from starting while the first is still inside. Both problems come from that one coarse piece of state.

The failure case is the clearer of the two. Setup adds the assembly catalog, then the settings of five panes, then applies the saved UI culture. The first two leave something behind in shared objects, while the flag stays false if anything throws. The header comment states the result plainly: a later call runs the setup again. That sounds harmless, but it means adding a second AssemblyCatalog for the same assembly to the contribution manager.

A duplicate catalog matters in MEF. If two catalogs for one assembly end up in the same container, each exported part is offered twice, and an import that expects exactly one export no longer composes. The contribution manager may filter duplicates itself, but I don't want startup to depend on that. The same doubt applies to AddSettings: a second call for the same pane type could overwrite, be ignored or throw, and if it throws, the retry can never succeed.

Take a first call in which the culture step throws, followed by a second call that goes through. Under the present lines AddCatalog runs twice and AddSettings runs ten times, twice for each pane. With the new lines the second call finds the catalog marked as added and all five pane types recorded, so it goes straight to the culture step. The totals are one AddCatalog and five AddSettings.

A failure among the panes shows why one marker for the whole pane step would be too coarse. Suppose AddSettings throws for NavigationTaskPane on the first attempt. PropertiesTaskPane and TreeTaskPane are already in the lookup by then, and today a retry adds both again before it reaches the navigation pane. If I remember each pane type once its own call has returned, the retry skips those two and resumes at NavigationTaskPane with Cached, Left, 300 and 600, then goes on to the search and workflow panes.

The order of marking is therefore important. I set the catalog marker after AddCatalog returns and record a pane after its AddSettings returns. Marking first would turn a failed registration into one that is silently skipped forever, which is worse than a duplicate. What remains is a call that stores something and then throws; that one is still repeated, exactly as it is now, and this code has no means of telling the difference.

An alternative is to undo the completed work when a later step fails. That would need a way to remove a catalog and a pane setting, and I only know that both objects can be added to. It would also briefly expose parts and then withdraw them. Another option is to set the finished flag before the work starts, which prevents repeats but gives up the retry that the comment promises. Remembering what is done keeps the retry and needs nothing new from the collaborators.

For the threads I take a lock around the work and check the flag again inside it. The outer check stays, so calls after a successful setup still cost one volatile read and never touch the lock. A thread that waits finds the flag set when it gets in and returns. If the first thread failed instead, the waiter finds the flag still false and continues the setup itself from where it stopped. Because the new markers are only touched under the lock, a plain bool and a plain list are enough.

Waiting has one visible consequence for culture. Two racing threads today both run the culture step, so both may end up with the saved UI culture. Afterwards only the thread that completes the setup gets it, and the one that waited keeps its own. That matches what any later caller on another thread already gets, and it agrees with the comment saying that other threads keep theirs. The call from ModuleResources passes no arguments and uses no result, so it compiles and reads as before.

Holding a lock while calling into other components deserves a look. The lock can be entered again by the thread that owns it, so a callback on the same thread into InitializeModule isn't blocked. The risky shape is a setup step that waits for another thread which itself calls InitializeModule, since that would hang. I think this is unlikely for adding a catalog and settings, but it should be checked against how the contribution manager notifies its listeners.

The pane registrations need the same test and record around each AddSettings call. Writing that out five times beside five object initialisers would bury the values, so I put the test, the registration and the record into one small helper and let each pane become a single call. The values carry over unchanged: 400 by 550 for properties, 925 by 430 for advanced search, 300 by 600 for tree and navigation, 400 by 540 for workflow. Creation modes, dock positions and the order of registration stay too, so the comment above them remains true. The header comment does need new wording, because a later call no longer repeats everything.

Tests should pin down three things, probably with stand-ins for the contribution manager and the settings lookup. A failure in the culture step followed by a good call should give one catalog and five pane registrations. A failure at the third pane should not repeat the first two on the next call. Two threads released together should produce one full setup, with neither returning before it is complete. A check of the five sets of layout values guards against a slip in the shorter form.

@@ -2,10 +2,12 @@
  * Performs the module's one-time startup. It registers the executing assembly with the
  * contribution catalog, registers layout settings for five task panes, then applies a saved UI
  * culture to the calling thread. InitializeModule sets its flag only after the work returns
- * without throwing. A failure therefore leaves the module uninitialised, and a later call runs the
- * setup again.
+ * without throwing. A failure therefore leaves the module uninitialised, and a later call resumes
+ * the setup, skipping the catalog and the pane settings that are already registered. Callers on
+ * several threads take turns, so only one thread at a time runs the setup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +25,12 @@
         /// </summary>
         static volatile bool _initialized;
 
+        // Held for the whole setup, so a second caller waits for the first to finish.
+        static readonly object _initLock = new object();
+        // What earlier attempts already registered. Touched only while _initLock is held.
+        static bool _catalogAdded;
+        static readonly List<Type> _registeredPanes = new List<Type>();
+
         /// <summary>
         /// Method for dynamic loading.
         /// </summary>
@@ -30,8 +38,15 @@
         {
             if (!_initialized)
             {
-                DoInitialize();
-                _initialized = true;
+                lock (_initLock)
+                {
+                    // Another caller may have finished the setup while this one waited.
+                    if (!_initialized)
+                    {
+                        DoInitialize();
+                        _initialized = true;
+                    }
+                }
             }
         }
 
@@ -46,7 +61,12 @@
             {
                 // Builds a MEF AssemblyCatalog from this assembly, so the composition parts it
                 // declares become available through the contribution manager.
-                ContributionManager.TheInstance.AddCatalog(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+                // A retry after a later step failed must not add the same parts twice.
+                if (!_catalogAdded)
+                {
+                    ContributionManager.TheInstance.AddCatalog(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+                    _catalogAdded = true;
+                }
                 SetUIPartPrefs();
                 // Runs on whichever thread called InitializeModule, and only that thread's
                 // CurrentUICulture changes; other threads keep theirs.
@@ -81,41 +101,30 @@
             {
                 // Two panes are Expanded and docked right: properties at 400 by 550 and advanced
                 // search at 925 by 430. The tree, navigation and workflow panes use Cached mode.
-                hostMgr.AddSettings(typeof(PropertiesTaskPane), new PartSettingsInfo
+                AddPaneSettings(hostMgr, typeof(PropertiesTaskPane), ContainerCreateEnum.Expanded, DockPosition.Right, 400, 550);
+                AddPaneSettings(hostMgr, typeof(TreeTaskPane), ContainerCreateEnum.Cached, DockPosition.Left, 300, 600);
+                AddPaneSettings(hostMgr, typeof(NavigationTaskPane), ContainerCreateEnum.Cached, DockPosition.Left, 300, 600);
+                AddPaneSettings(hostMgr, typeof(AdvancedSearchTaskPane), ContainerCreateEnum.Expanded, DockPosition.Right, 925, 430);
+                AddPaneSettings(hostMgr, typeof(WorkflowTaskPane), ContainerCreateEnum.Cached, DockPosition.Top, 400, 540);
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings of one pane, unless an earlier attempt already added them.
+        /// </summary>
+        private static void AddPaneSettings(HostedPartSettingsLookup hostMgr, Type paneType,
+            ContainerCreateEnum creationMode, DockPosition dockPosition, int width, int height)
+        {
+            if (!_registeredPanes.Contains(paneType))
+            {
+                hostMgr.AddSettings(paneType, new PartSettingsInfo
                 {
-                    CreationMode = ContainerCreateEnum.Expanded,
-                    PartDockPosition = DockPosition.Right,
-                    DesiredWidth = 400,
-                    DesiredHeight = 550
+                    CreationMode = creationMode,
+                    PartDockPosition = dockPosition,
+                    DesiredWidth = width,
+                    DesiredHeight = height
                 });
-                hostMgr.AddSettings(typeof(TreeTaskPane), new PartSettingsInfo
-                {
-                    CreationMode = ContainerCreateEnum.Cached,
-                    PartDockPosition = DockPosition.Left,
-                    DesiredWidth = 300,
-                    DesiredHeight = 600
-                });
-                hostMgr.AddSettings(typeof(NavigationTaskPane), new PartSettingsInfo
-                {
-                    CreationMode = ContainerCreateEnum.Cached,
-                    PartDockPosition = DockPosition.Left,
-                    DesiredWidth = 300,
-                    DesiredHeight = 600
-                });
-                hostMgr.AddSettings(typeof(AdvancedSearchTaskPane), new PartSettingsInfo
-                {
-                    CreationMode = ContainerCreateEnum.Expanded,
-                    PartDockPosition = DockPosition.Right,
-                    DesiredWidth = 925,
-                    DesiredHeight = 430
-                });
-                hostMgr.AddSettings(typeof(WorkflowTaskPane), new PartSettingsInfo
-                {
-                    CreationMode = ContainerCreateEnum.Cached,
-                    PartDockPosition = DockPosition.Top,
-                    DesiredWidth = 400,
-                    DesiredHeight = 540
-                });
+                _registeredPanes.Add(paneType);
             }
         }
     }
